While EXECUTECMD stays high, the block ignores or mixes up changes of AXISGROUPIDX and WORKSPACENO. If the workspace number changes between the two requests, it finishes with the mode of one workspace and the box of another. If it changes afterwards, DONE stays true over the old values. An invalid axis group index during a read also leaves DONE and the old results standing. Results must always belong to the current selection: any change should zero the outputs, drop DONE, let go of the axis group in use, and read again without toggling EXECUTECMD. Error 506 must still appear immediately.

The block reads a workspace in two requests, and each one takes its inputs at the moment it needs them. Both parameter writes put the live WORKSPACENO into slot 1, and every access to GLOBAL.KRC_AXISGROUPREFARR uses the live AXISGROUPIDX. Nothing remembers what the sequence was started for, so nothing can tell that the second request is asking about something other than the first one did.

Take WORKSPACENO 2 at the first request and 3 by the time the second writes its parameters. Under the present lines the first request sends 2 in slot 1 with 1 in slot 3, and the second sends 3 in slot 1 with 2 in slot 3. The sequence reaches NSTATE 2, DONE goes true, and the outputs pair the mode of workspace 2 with the box of workspace 3. Neither ERROR nor anything else hints at the mixture, which is a bad property for data describing where a robot may move.

The quieter variant comes after completion. Suppose workspace 1 has been read and the caller sets WORKSPACENO to 4 with EXECUTECMD still high. NSTATE leaves 2 only through the reset branch, and that branch looks only at EXECUTECMD, so DONE remains true and the outputs still describe workspace 1 while the input says 4.

AXISGROUPIDX has the same trouble with an extra twist. If it moves from 1 to 2 in the middle of a request, both sub-commands are handed group 2 at once, and the execute signal for group 1 is never taken away while the sub-command still points there. How MXA_EXECUTECOMMAND reacts to that has to be checked in its own code, but a request left hanging on the old group is probably the outcome. An index outside 1 to 5 returns early, which leaves DONE and the previous outputs exactly as they were beside ERRORID 506.

The simplest cure would be to freeze both inputs at the start and ignore changes until EXECUTECMD falls. That removes the mixture, but it keeps the second problem: DONE would still stand next to an input naming a different workspace, and the caller would still have to pulse EXECUTECMD for each workspace. Since the aim is that results match the selection, freezing is only half of the answer.

The other half already exists in the block. A low EXECUTECMD zeroes the staging values, publishes them, and puts NSTATE back to 0. If a changed selection is treated as one cycle of low EXECUTECMD, the restart reuses that path and needs no extra sequence step. So I derive RUN from EXECUTECMD and the comparison with the latched selection, and RUN takes the place of EXECUTECMD in the reset condition and in both execute conditions.

Three fields carry this: M_AXISGROUPIDX and M_WORKSPACENO hold the selection being read, and M_ACTIVE holds RUN from the previous cycle. The latch is filled only when M_ACTIVE is false. On a rising EXECUTECMD the inputs of that very cycle are therefore taken, so a caller that sets WORKSPACENO and EXECUTECMD together gets the start it gets today, with no added delay.

The order matters for the axis group. In the cycle where a change is noticed, M_ACTIVE is still true, so the latch keeps the old group and the sub-commands see EXECUTE low on the group they were working with. M_ACTIVE then becomes false, and the next cycle latches the new selection and raises the first request on it. The same holds when EXECUTECMD falls in the same cycle as AXISGROUPIDX changes: the release still goes to the old group.

With the new lines, the change from 2 to 3 runs differently. In the cycle where 3 appears, RUN is false, NSTATE returns to 0, the outputs are zeroed and DONE is false. One cycle later M_WORKSPACENO is 3, and both requests send 3 in slot 1, with 1 and then 2 in slot 3. After completion, going from 1 to 4 follows the same route, and DONE returns only when mode and box of workspace 4 are both staged.

The invalid index needs care, because callers see 506 in the same cycle today and should go on doing so. I set ERRORID and ERROR as before, but return only when M_ACTIVE is false. A running sequence continues; the bad index can never equal the latched one, which passed the check, so RUN is false and the release happens on the latched group. The final else branch then keeps ERROR true because ERRORID is 506, unless a sub-command reports its own code in that cycle, which takes precedence for that cycle only. All later array accesses use M_AXISGROUPIDX, so 0 or 6 never reaches the array.

One consequence is that a glitch of the index to an invalid value and back no longer resumes the sequence where it stopped. It starts again from the mode request. I consider that correct, since the block cannot know what happened to the selection in between, and the cost is one repeated read.

There is a trap in NSTATE. If a sub-command still reports ERROR in the release cycle, the error handling puts NSTATE to 9 after the reset branch has cleared it. With a long low phase of EXECUTECMD that heals itself, but my restart lasts only one cycle and would carry step 9 into the new sequence, where neither execute condition matches. Clearing NSTATE together with the latching closes that hole. It also means a sequence stopped at 9 can be retried by selecting another workspace, and the comments on step 9 have to say so.

I keep the old values out of the outputs during the new read instead of holding them until it finishes. Zeroes are already what the block shows when it has no result, and holding the old box would again show data that does not belong to the input. Several comments become untrue with this, namely those on the reset, on DONE, on step 9 and on the source of ERRORID, so they change along with the code.

A test should drive the sequence cycle by cycle and change WORKSPACENO between the requests, after DONE and after an error, checking that both parameter writes carry the same number and that DONE is false in the cycle of the change. It should change AXISGROUPIDX from 1 to 2 during a request and check that EXECUTE goes low on group 1 before group 2 is addressed. It should set the index to 0 during a read and expect 506 at once with zeroed outputs, then a fresh read once the index is valid. Finally, it should hold the selection steady and confirm that DONE and the results stay put.

@@ -4,6 +4,11 @@
  * NSTATE orders the two requests. Results are staged in M_WORKSPACEMODE and M_WORKSPACEDATA and
  * reach the outputs only when the sequence finishes. OnCycle must run every cycle while EXECUTECMD
  * stays high; a low EXECUTECMD restarts the sequence and zeroes the outputs.
+ *
+ * AXISGROUPIDX and WORKSPACENO are latched when a sequence starts, so both requests always ask for
+ * the same workspace of the same axis group. Changing either input while EXECUTECMD stays high acts
+ * like a low EXECUTECMD for one cycle: the outputs are zeroed, the requests are released on the
+ * latched axis group, and the next cycle starts a new sequence for the new selection.
  */
 using CalriBex;
 namespace MxA
@@ -26,9 +31,17 @@
 
         /// <summary>
         /// Sequence step: 0 requests the mode, 1 requests the data, 2 means finished, and 9 means
-        /// stopped after a sub-command error. Only a low EXECUTECMD brings it back to 0.
+        /// stopped after a sub-command error. Only a low EXECUTECMD or a changed selection brings
+        /// it back to 0.
         /// </summary>
         private short NSTATE;
+        /// <summary>
+        /// True when the previous cycle ran a sequence. While it is true, M_AXISGROUPIDX and
+        /// M_WORKSPACENO keep the selection that sequence was started with.
+        /// </summary>
+        private bool M_ACTIVE;
+        private short M_AXISGROUPIDX;
+        private short M_WORKSPACENO;
         private short M_WORKSPACEMODE;
         public BOX _WORKSPACEDATA = new BOX();
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_0 = new MXA_EXECUTECOMMAND();
@@ -39,19 +52,37 @@
         public void OnCycle()
         {
             ERRORID = 0;
-            // The index must be 1 to 5 before GLOBAL.KRC_AXISGROUPREFARR is touched. On failure
-            // the sub-commands are not cycled, NSTATE and the previous outputs stay as they were,
-            // and ERRORID is 506.
+            // The index must be 1 to 5 before it is latched, and a bad one gives ERRORID 506 in
+            // the same cycle. With no sequence running there is nothing to release and the cycle
+            // ends here. A running sequence goes on below, where the bad index counts as a changed
+            // selection and the sub-commands are released on the latched group.
             if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
             {
                 ERRORID = 506;
                 ERROR = true;
-                return;
-            }
-
-            // A low EXECUTECMD restarts the sequence and publishes the zeroed staging values, so
-            // both outputs read 0 whenever the block is not commanded.
-            if (!EXECUTECMD)
+                if (!M_ACTIVE)
+                {
+                    return;
+                }
+            }
+
+            // The selection is latched only when the previous cycle ran no sequence, so the cycle
+            // that ends a sequence still addresses the old group. NSTATE is cleared as well,
+            // because a sub-command error in that last cycle may have left it at 9.
+            if (!M_ACTIVE)
+            {
+                M_AXISGROUPIDX = AXISGROUPIDX;
+                M_WORKSPACENO = WORKSPACENO;
+                NSTATE = 0;
+            }
+
+            bool SELECTIONCHANGED = AXISGROUPIDX != M_AXISGROUPIDX || WORKSPACENO != M_WORKSPACENO;
+            bool RUN = EXECUTECMD && !SELECTIONCHANGED;
+            M_ACTIVE = RUN;
+
+            // A low EXECUTECMD or a changed selection restarts the sequence and publishes the
+            // zeroed staging values, so the outputs never show a workspace that is not selected.
+            if (!RUN)
             {
                 NSTATE = 0;
                 M_WORKSPACEMODE = 0;
@@ -71,10 +102,10 @@
                 WORKSPACEDATA = M_WORKSPACEDATA;
             }
 
-            MXA_EXECUTECOMMAND_0.AXISGROUPIDX = AXISGROUPIDX;
+            MXA_EXECUTECOMMAND_0.AXISGROUPIDX = M_AXISGROUPIDX;
             // This request is driven only in step 0, so it stops being driven once the mode has
             // been read or an error has moved NSTATE to 9.
-            MXA_EXECUTECOMMAND_0.EXECUTE = EXECUTECMD && NSTATE == 0;
+            MXA_EXECUTECOMMAND_0.EXECUTE = RUN && NSTATE == 0;
             MXA_EXECUTECOMMAND_0.CMDID = 49;
             MXA_EXECUTECOMMAND_0.BUFFERMODE = 0;
             MXA_EXECUTECOMMAND_0.COMMANDSIZE = 1;
@@ -88,8 +119,8 @@
                 // Slot 1 carries the workspace number, widened by INT_TO_DINT. Slot 3 holds 1
                 // here, while the second request writes 2 in the same slot, which is the only
                 // parameter that differs between them.
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(WORKSPACENO);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = 1;
+                GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(M_WORKSPACENO);
+                GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].COMMAND.CMDPARINT[3] = 1;
             }
 
             if (MXA_EXECUTECOMMAND_0.READCMDDATARET && NSTATE == 0)
@@ -97,21 +128,21 @@
                 // The mode comes back as a real in return slot 1 and is converted with
                 // REAL_TO_INT. NSTATE moves to 1 before MXA_EXECUTECOMMAND_1 is evaluated below,
                 // so the second request starts in this same cycle.
-                M_WORKSPACEMODE = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
+                M_WORKSPACEMODE = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
                 NSTATE = 1;
             }
 
             if (MXA_EXECUTECOMMAND_0.ERROR)
             {
                 // Step 9 matches neither execute condition, so no further request is driven until
-                // EXECUTECMD falls.
+                // EXECUTECMD falls or the selection changes.
                 NSTATE = 9;
                 ERROR = true;
                 ERRORID = MXA_EXECUTECOMMAND_0.ERRORID;
             }
 
-            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-            MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD && NSTATE == 1;
+            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = M_AXISGROUPIDX;
+            MXA_EXECUTECOMMAND_1.EXECUTE = RUN && NSTATE == 1;
             MXA_EXECUTECOMMAND_1.CMDID = 49;
             MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
             MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
@@ -122,25 +153,25 @@
 
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR && NSTATE == 1)
             {
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(WORKSPACENO);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = 2;
+                GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(M_WORKSPACENO);
+                GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].COMMAND.CMDPARINT[3] = 2;
             }
 
             // Return slots 1 to 12 map in order onto X, Y, Z, A, B, C, X1, X2, Y1, Y2, Z1 and Z2.
             if (MXA_EXECUTECOMMAND_1.READCMDDATARET && NSTATE == 1)
             {
-                M_WORKSPACEDATA.X = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-                M_WORKSPACEDATA.Y = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-                M_WORKSPACEDATA.Z = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-                M_WORKSPACEDATA.A = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-                M_WORKSPACEDATA.B = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                M_WORKSPACEDATA.C = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-                M_WORKSPACEDATA.X1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
-                M_WORKSPACEDATA.X2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
-                M_WORKSPACEDATA.Y1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
-                M_WORKSPACEDATA.Y2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
-                M_WORKSPACEDATA.Z1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
-                M_WORKSPACEDATA.Z2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
+                M_WORKSPACEDATA.X = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+                M_WORKSPACEDATA.Y = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
+                M_WORKSPACEDATA.Z = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
+                M_WORKSPACEDATA.A = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
+                M_WORKSPACEDATA.B = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
+                M_WORKSPACEDATA.C = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+                M_WORKSPACEDATA.X1 = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
+                M_WORKSPACEDATA.X2 = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8];
+                M_WORKSPACEDATA.Y1 = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+                M_WORKSPACEDATA.Y2 = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
+                M_WORKSPACEDATA.Z1 = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
+                M_WORKSPACEDATA.Z2 = GLOBAL.KRC_AXISGROUPREFARR[M_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
                 NSTATE = 2;
             }
 
@@ -151,8 +182,8 @@
                 ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             }
 
-            // DONE stays true for as long as EXECUTECMD remains high, because NSTATE leaves 2 only
-            // through the reset branch.
+            // DONE stays true for as long as EXECUTECMD remains high and the selection stays the
+            // same, because NSTATE leaves 2 only through the reset branch.
             DONE = NSTATE == 2;
 
             if (NSTATE == 2)
@@ -164,8 +195,8 @@
             }
             else
             {
-                // ERRORID was cleared at the top of this cycle, so ERROR here reflects only an
-                // error code a sub-command reported in this cycle.
+                // ERRORID was cleared at the top of this cycle, so ERROR here reflects only a code
+                // set in this cycle: 506 for a bad index or the code a sub-command reported.
                 ERROR = ERRORID > 0;
             }
         }
